Submitting a job and looking one up each carry their own copy of the same response handling: status check, failure text with the truncated body, and JSON reading. A change to the error format or length limit has to be made twice, and the copies can drift apart. Keep that handling in one place, with every exception message and placeholder result exactly as it is today.

Once a response arrives, SubmitJobAsync and GetJobAsync do the same three things. They test IsSuccessStatusCode, on failure they read the body and throw an InvalidOperationException with the numeric status and at most 700 characters of that body, and on success they deserialize a RemoteEngineJobResult with JsonOptions. The only difference in the failure branch is the opening phrase, which ends in "recusou o job" for a submission and "recusou consulta do job" for a lookup. The limit of 700, the "Retorno:" label and the choice of serializer options are all written twice, so anyone adjusting one has to remember the other, and nothing would complain if they forgot.

I move that sequence into a private static helper, ReadResultAsync, which takes the response, the opening phrase and the cancellation token. The phrase is a parameter because it is the one part of the failure text that really differs. The helper returns a nullable result and leaves the placeholder to the caller. I could pass the placeholder in and let the helper always return a value, but then it would be built on every call, even when the engine sends a proper result. More importantly, "submitted" with the sent job's id and "unknown" with the requested id are decisions about what each operation means, and they read best next to the operation itself.

I stop short of merging the sending as well. One method sends a prepared request message and the other makes a plain GET, so a common send method would need more parameters than it saves lines. Disposal also stays where it is: each public method owns its response through a using declaration and awaits the helper before returning, so the content is still alive while it is being read.

Results must not move at all. For a submission answered with status 503 and the body "busy", the present code throws a message ending in "recusou o job: HTTP 503. Retorno: busy", and the helper composes the same text from the phrase it is given. For a lookup of "abc" answered with 200 and a JSON null body, the present code gives JobId "abc" and Status "unknown"; afterwards the helper returns null and the same fallback applies. An invalid JSON body on a success status still surfaces whatever ReadFromJsonAsync raises, since I add no catch. The one trace of the change is an extra private frame in stack traces.

The existing tests already submit a job, read it back and expect an InvalidOperationException when looking up "nao-existe", so both public methods exercise the helper. What deserves pinning down is the full failure message of each method, since a swapped phrase would keep the exception type and go unnoticed, along with the two different statuses for a JSON null body. A failure body longer than 700 characters, checked through both methods, would confirm that the limit is shared.

@@ -61,16 +61,10 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", NormalizeBearer(submission.Ticket));
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The body is read only on failure, and only to put into the exception text.
-            var text = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new InvalidOperationException($"Remote Engine recusou o job: HTTP {(int)response.StatusCode}. Retorno: {Shorten(text, 700)}");
-        }
 
-        // ReadFromJsonAsync returns null when the body is the JSON literal null. The fallback then
+        // ReadResultAsync returns null when the body is the JSON literal null. The fallback then
         // reports "submitted" under the id of the job that was sent.
-        return await response.Content.ReadFromJsonAsync<RemoteEngineJobResult>(JsonOptions, cancellationToken)
+        return await ReadResultAsync(response, "Remote Engine recusou o job", cancellationToken)
             ?? new RemoteEngineJobResult
             {
                 JobId = submission.Job.JobId,
@@ -98,21 +92,35 @@
             new Uri($"{settings.BaseUrl.TrimEnd('/')}/api/core/jobs/{Uri.EscapeDataString(jobId)}"),
             cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var text = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new InvalidOperationException($"Remote Engine recusou consulta do job: HTTP {(int)response.StatusCode}. Retorno: {Shorten(text, 700)}");
-        }
-
         // Unlike submission, an empty lookup reports "unknown", because there is no local state to
         // fall back on.
-        return await response.Content.ReadFromJsonAsync<RemoteEngineJobResult>(JsonOptions, cancellationToken)
+        return await ReadResultAsync(response, "Remote Engine recusou consulta do job", cancellationToken)
             ?? new RemoteEngineJobResult
             {
                 JobId = jobId,
                 Status = "unknown",
                 Message = "Remote Engine retornou job vazio."
             };
+    }
+
+    /// <summary>
+    /// Response handling shared by submission and lookup. The refusal text opens the exception
+    /// message on a non-success status. A body of JSON null is returned as null, so that each
+    /// caller chooses its own placeholder.
+    /// </summary>
+    private static async Task<RemoteEngineJobResult?> ReadResultAsync(
+        HttpResponseMessage response,
+        string refusal,
+        CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            // The body is read as text only on failure, and only to put into the exception text.
+            var text = await response.Content.ReadAsStringAsync(cancellationToken);
+            throw new InvalidOperationException($"{refusal}: HTTP {(int)response.StatusCode}. Retorno: {Shorten(text, 700)}");
+        }
+
+        return await response.Content.ReadFromJsonAsync<RemoteEngineJobResult>(JsonOptions, cancellationToken);
     }
 
     /// <summary>
